RegexWordMerger sometimes refuses to merge words because of a gap that is not part of the merge. When a match begins inside a word, or ends on the space after a word, the distance check looks past the last word that would be joined. In "Date:12 Jan 2020 Total" with a match on "12 Jan 2020", a distant "Total" leaves "Jan" and "2020" separate. Only gaps between words that actually end up joined should decide whether a match is too spread out. Matches that merge correctly today, and the digit rule, must behave as before.

The merger works in one coordinate: words are joined with exactly one space, so the next word always starts at the current offset plus the word's length plus one. Two loops walk that coordinate. GetValidMatches skips to the first word starting at or after match.Index and asks MatchIsOk about it, and MergeWords then repeats a similar walk to collect the pieces. The two walks have to agree on which words belong to a match, and they do not always agree.

MergeWords has the clear definition. It copies every word that starts before match.Index, then takes each word whose start offset is below match.Index plus match.Length. MatchIsOk uses a different measure: it sets matchIndex to the length of the first word, adds the length plus one for each further word, and keeps checking gaps while matchIndex is below match.Length. That is only right when the match starts exactly where that first word starts, and even then only when it does not end on a space.

Take the text "Date:12 Jan 2020 Total" with a match on "12 Jan 2020", so Index is 5 and Length is 11. The words start at 0, 8, 12 and 17. GetValidMatches skips "Date:12" and lands on "Jan" at 8. MatchIsOk starts with matchIndex 3, checks the gap from "Jan" to "2020", and moves to 8. Since 8 is still below 11, it also checks the gap from "2020" to "Total". The three characters of the match that lie before "Jan" are never subtracted.

Suppose the limit derived from "Jan" is 33 units, the gap between "Jan" and "2020" is 6, and "Total" sits 200 units further right. The present check returns false because 200 is not below 33, so the match is dropped and all four words come out separately. Yet MergeWords would never have touched "Total", because its start at 17 is past the match end at 16. With the boundaries taken from the same walk, the merged words are "Jan" and "2020", the only gap tested is 6, and they become one word.

The second form needs no match starting inside a word. If an expression lets a match take in the space that follows, "12 Jan Total" can give a match at Index 0 with Length 7. After "Jan", matchIndex is 6, which is below 7, so the gap to "Total" is tested too. "Total" starts at 7, exactly the match end, and MergeWords leaves it out. Whether any current expression yields such a match still has to be checked, but the check should not depend on it.

I could repair MatchIsOk on its own by handing it the text offset and comparing word starts with the match end. That gives the right answer, but the rule for membership would still be written twice, and that duplication is what let the two drift apart. I prefer to work out the word range once, as a start index and an exclusive end index, let the distance check run over that range, and pass the same range to MergeWords. MergeWords then needs no text offsets of its own.

The range is built with the condition MergeWords uses now, so a match that ends inside a word still pulls the whole word in. A word in which a match begins is still copied as it is, and the merged piece still begins with the next word. One could argue that "Date:12" ought to join as well, but that would alter what a merge contains, and the present comments describe the behaviour as intended. I leave it alone and correct only the decision to merge.

A match lying wholly inside one word gives an empty range. Today such a match usually passes through without checks and MergeWords ends up with no pieces, so nothing is built for it. Skipping an empty range has the same visible effect, because the words involved are copied later in the same order. It also means MatchIsOk is only entered with at least one word, so reading the first word of the range is safe.

Overlapping matches deserve care. If one match has already consumed some words and the next one reaches back over them, MergeWords today simply carries on from its own position. I keep that property: its word index only moves forward, so it takes whatever is left of the later range and builds nothing when nothing is left. The emptiness test on the pieces therefore still has a job, though the comment above it has to give the new reason.

The walk over words stays in bounds without an extra guard. After the last word the running offset is the text length plus one, which is greater than any possible match end, so the loop that finds the end stops there. The old loop needed its test against words.Length because its count could fall behind the real position. The header comment also has to change, since it says both methods walk the coordinate.

The effect on results goes one way. The gaps tested now are always a subset of those tested before, measured against the same limit from the same first word, so no match accepted today becomes rejected. Some matches rejected today will merge, which is the aim. The rule against ending between two digits still runs after the distance check, on the same match and text. DateMerger derives from this class, so its output can change only in these cases, and the constructor and the override keep their signatures.

Tests should pin the "Date:12 Jan 2020 Total" case with a distant last word, expecting "Date:12", one word joined from "Jan" and "2020", and "Total". A companion case should put the wide gap between "Jan" and "2020" and still expect no merge, so that the check is not simply loosened. I would add a match ending on a space, a match inside a single word, and two overlapping matches, each checking that every input word appears exactly once and in order.

@@ -1,9 +1,10 @@
 /*
  * Merges words whose space-joined text falls inside a regex match into single words. The text is
  * built with exactly one space between words, so each word's start offset is tracked by adding its
- * length plus one. GetValidMatches and MergeWords both walk words and matches in that shared
- * coordinate, assuming matches arrive in increasing order of Index. Matches are filtered first:
- * those spanning words too far apart, or ending between two digits, are dropped. Subclasses supply
+ * length plus one. GetMergeRanges walks words and matches in that shared coordinate, assuming
+ * matches arrive in increasing order of Index, and turns each match into the range of words it
+ * merges. Matches whose merged words are too far apart, or that end between two digits, are
+ * dropped. MergeWords only joins the ranges that remain. Subclasses supply
  * the matching function through the protected constructor.
  */
 using System.Collections.Generic;
@@ -28,34 +29,25 @@
         protected override IEnumerable<LineWord> MergeWords(ImmutableArray<LineWord> words, ProcessingSource processingSource)
         {
             string text = BuildText(words);
-            IEnumerable<Match> validMatches = GetValidMatches(_expression(text), words, text);
+            IEnumerable<WordRange> ranges = GetMergeRanges(_expression(text), words, text);
 
             var wordIndex = 0;
-            var textIndex = 0;
-            foreach (Match match in validMatches)
+            foreach (WordRange range in ranges)
             {
-                // Words starting before the match are copied unchanged; if a match begins inside a
-                // word, that word is copied here and the merged piece starts with the next word.
-                while (textIndex < match.Index)
+                // Words before the range are copied unchanged; if a match begins inside a word,
+                // that word is copied here and the merged piece starts with the next word.
+                while (wordIndex < range.Start)
                 {
-                    LineWord word = words[wordIndex++];
-
-                    yield return word;
-                    textIndex += word.Text.Length + 1;
+                    yield return words[wordIndex++];
                 }
 
                 ImmutableArray<LineWord>.Builder pieces = ImmutableArray.CreateBuilder<LineWord>();
-                // Every word that starts before the match end joins the piece, so a match ending
-                // inside a word pulls the whole word in.
-                while (textIndex < match.Index + match.Length)
+                while (wordIndex < range.End)
                 {
-                    LineWord word = words[wordIndex++];
-
-                    pieces.Add(word);
-                    textIndex += word.Text.Length + 1;
+                    pieces.Add(words[wordIndex++]);
                 }
 
-                // Pieces stay empty when the match lay entirely inside a word already emitted.
+                // Pieces stay empty when an overlapping earlier range already took all these words.
                 if (pieces.Any())
                 {
                     yield return BuildWord(pieces.ToImmutable());
@@ -88,7 +80,7 @@
             return StringBuilderCache.GetStringAndRelease(sb);
         }
 
-        private static IEnumerable<Match> GetValidMatches(IEnumerable<Match> matches, ImmutableArray<LineWord> words, string text)
+        private static IEnumerable<WordRange> GetMergeRanges(IEnumerable<Match> matches, ImmutableArray<LineWord> words, string text)
         {
             int wordIndex = 0;
             int textIndex = 0;
@@ -101,37 +93,35 @@
                     textIndex += word.Text.Length + 1;
                 }
 
-                // The word just skipped already covered the whole match, so the match is passed
-                // through without the distance and digit checks.
-                if (textIndex > match.Index + match.Length)
+                // wordIndex now points at the first word starting at or after the match start. Every
+                // word from there that starts before the match end is merged, so a match ending
+                // inside a word pulls the whole word in.
+                int endIndex = wordIndex;
+                int endTextIndex = textIndex;
+                while (endTextIndex < match.Index + match.Length)
                 {
-                    yield return match;
-                    continue;
+                    endTextIndex += words[endIndex++].Text.Length + 1;
                 }
 
-                // wordIndex now points at the first word starting at or after the match start.
-                if (MatchIsOk(match, words, wordIndex, text))
+                // The range is empty when the words skipped so far already cover the whole match.
+                var range = new WordRange(wordIndex, endIndex);
+                if (range.Start < range.End && MatchIsOk(match, words, range, text))
                 {
-                    yield return match;
+                    yield return range;
                 }
             }
         }
 
-        private static bool MatchIsOk(Match match, ImmutableArray<LineWord> words, int wordIndex, string text)
+        private static bool MatchIsOk(Match match, ImmutableArray<LineWord> words, WordRange range, string text)
         {
-            // matchIndex counts matched characters covered so far; each further word the match
-            // reaches must sit within the gap limit taken from the first matched word.
-            var matchIndex = words[wordIndex].Text.Length;
-            var maxMergeDistance = GetMaxMergeDistance(words[wordIndex]);
-            while (matchIndex < match.Length && words.Length - 1 > wordIndex)
+            // Only gaps between merged words count; the gap limit is taken from the first of them.
+            var maxMergeDistance = GetMaxMergeDistance(words[range.Start]);
+            for (int i = range.Start + 1; i < range.End; i++)
             {
-                if (!AreCloseEnough(words[wordIndex], words[wordIndex + 1], maxMergeDistance))
+                if (!AreCloseEnough(words[i - 1], words[i], maxMergeDistance))
                 {
                     return false;
                 }
-
-                wordIndex++;
-                matchIndex += words[wordIndex].Text.Length + 1; // 1 is for whitespace
             }
 
             if (MatchEndsInTheMiddleOfANumber(match, text))
@@ -169,5 +159,19 @@
             // Example: in "12 345", a match ending at '3' is rejected because '4' follows it.
             return char.IsDigit(text[index]) && char.IsDigit(text[index + 1]);
         }
+
+        // Indexes of the words a match merges; End is exclusive.
+        private readonly struct WordRange
+        {
+            public WordRange(int start, int end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public int Start { get; }
+
+            public int End { get; }
+        }
     }
 }
